When decoding a sub-controller firmware update request fails partway through the stream, the request is marked Failed, but its item list may already have been overwritten with an incomplete one. Code that handles the exception and then reads or resends the request would work with wrong contents. A failed parse should leave the items exactly as they were, still marking the request Failed and rethrowing the exception.

ParseBinaryStream hands the field itself to Globals.UnPack as an out argument. That makes the field the storage the callee writes to, so any assignment made inside UnPack is visible in this.items immediately, not only when the call returns. If the reader then runs dry or a value cannot be decoded, the catch block sets Parsed to Failed and rethrows, but nothing puts the earlier array back. Whether UnPack assigns early is something I still have to check; a generic helper of this shape probably creates the array, assigns it and then fills it, which is exactly the harmful order. This method should not depend on that detail in either case.

Take a request holding the two strings "A" and "B", and a stream that announces three strings but ends after the first, "X". If UnPack assigns before filling, the present lines leave this.items pointing at an array with "X" and nothing usable after it, while Parsed says Failed. With the new lines the same input leaves "A" and "B" in the field, Parsed is Failed and the same exception reaches the caller. For a complete stream with "X", "Y" and "Z", both forms end with those three strings and Parsed set to Success.

The remedy is to decode into a local variable and assign the field only once UnPack has returned. I prefer this to saving the old array and restoring it in the catch block: restoring means the field is wrong for a while and the failure path has to repair it, whereas with a local there is nothing to repair. Clearing the items on failure would also avoid a half-read array, but it would throw away good data for no reason. Swapping the out argument for a local is safe for the callee, because an out parameter cannot be read before it is assigned, so UnPack cannot have relied on the previous contents of the field.

The assignment stays inside the try block, directly before Parsed becomes Success, so the two change together on the good path. The bytes read and their order do not change, since the same call runs on the same reader. The reader is not rewound after a failure, and I leave that alone: not every stream can seek, and the position belongs to the caller. The count argument also remains unused here, because checking it would reject input that is accepted today, which is a separate question. The one difference a caller can notice is that after an exception the items are the earlier ones and not a fragment. The opening comment of the file describes the parsing outcome, so it needs to state this too.

A test should fill a request with known items, parse a truncated stream, and check that the exception escapes, that Parsed is Failed and that the items equal the originals. A second case should parse a complete stream into the same object afterwards and expect the new items with Success, which shows that an earlier failure does not stick.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a request with function id 0x27 on interface 50 whose only field is an array
  * of TStringA values. ToBinaryStream writes the array and ParseBinaryStream replaces it from the
- * stream. ParseBinaryStream marks the object Success, or Failed with the exception rethrown.
+ * stream once the whole array has been read. ParseBinaryStream then marks the object Success. If
+ * reading fails, it keeps the previous array, marks the object Failed and rethrows the exception.
  * FwUpdateSubControllerResponse shares the id and carries no data.
  */
 using System;
@@ -83,14 +84,19 @@
         {
             try
             {
-                // Replaces the items with whatever the stream holds. Success follows only if this
-                // call returns.
-                Globals.UnPack<TArray<TStringA>>(reader, out this.items);                
+                // Decodes into a local first. An out argument can be assigned before the call
+                // throws, and the field would then be left with a half-read array.
+                TArray<TStringA> parsedItems;
+                Globals.UnPack<TArray<TStringA>>(reader, out parsedItems);
+
+                // Reached only if the call returns, so only a complete array replaces the items.
+                this.items = parsedItems;
                 this.Parsed = ParsedStatus.Success;
             }
             catch (Exception e)
             {
-                // Records the failure and then rethrows.
+                // Records the failure and then rethrows. The items are still the ones from
+                // before the call.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
